In the stacks view, an item's renderer label can disagree with its file format data. Data that is empty at first and filled later is not followed, and an old renderer stays when none can be read any more. The label should always match the current data, so users can trust it.

Two conditions cause this, and both come from treating empty file format data as a reason to do nothing. The constructor attaches OnFileFormatDataPropertyChangedEventHandler only if item.FileFormatData passes IsNotNullOrEmpty at that moment. An item whose data object exists but is still empty therefore never gets the handler, and nothing in that block makes up for it later. RefreshRenderer has the opposite gap: it assigns Renderer only when the data is non-empty and TryGetRenderer succeeds, so in every other case the previous initials stay.

Take an item whose data starts empty and is later filled in place with a renderer whose initials are "AB". Today the change event has no listener here, so the label does not react to it. With a plain null test the handler is attached from the start, and the refresh it probably triggers sets Renderer to "AB". Now take an item already showing "AB" whose data changes so that TryGetRenderer returns false. Today RefreshRenderer leaves "AB" in place; afterwards it sets Renderer to null.

For the subscription, all that matters is whether there is an object to listen to, so a null test is the right condition. OnDispose needs the same test. With the emptiness check, data that had been emptied by then would keep the handler attached. Inside RefreshRenderer I keep IsNotNullOrEmpty before TryGetRenderer, because reading a renderer from empty data is not something I want to start doing. I clear with null rather than an invented placeholder text, since null is probably the value Renderer has before anything is assigned. Whether the base class starts it with something else still has to be checked.

This relies on the data object being filled in place. If the property is null at construction, or a different instance is put there later, the new object still goes unobserved; I leave that alone, but it is worth confirming how the items manager updates it, and that empty data is not one shared instance. Tests should pin down that filling an initially empty object updates the label, that losing the renderer clears it, that a readable renderer still shows its initials, and that disposing after the data has become empty leaves no handler on it.

@@ -71,8 +71,9 @@
             // The loader pushes each bitmap into PreviewThumbnail and sets IsLoading true only
             // while the image status is Loading.
             mPreviewsLoader = new ItemPreviewsLoader(mParent.ItemPreviewsCache, mParent.ItemPreviewsManager, bmp => PreviewThumbnail = bmp, imageStatus => IsLoading = imageStatus == ImageStatus.Loading, item);
-            // The same IsNotNullOrEmpty check guards the matching unsubscribe in OnDispose.
-            if (item.FileFormatData.IsNotNullOrEmpty())
+            // Empty data is observed too, because it can be filled in later. The same null check
+            // guards the matching unsubscribe in OnDispose.
+            if (item.FileFormatData != null)
             {
                 item.FileFormatData.PropertyChanged += OnFileFormatDataPropertyChangedEventHandler;
             }
@@ -162,15 +163,16 @@
 
         private void RefreshRenderer()
         {
-            // Renderer is left as it was when there is no file format data or no renderer can be
-            // read from it.
-            if (Asset.FileFormatData.IsNotNullOrEmpty())
-            {
-                RendererInfo renderer = null;
-                if (Asset.FileFormatData.TryGetRenderer(out renderer))
-                {
-                    Renderer = renderer.Initials;
-                }
+            // Renderer is cleared when there is no file format data or no renderer can be read
+            // from it, so a previous value never outlives the data it came from.
+            RendererInfo renderer = null;
+            if (Asset.FileFormatData.IsNotNullOrEmpty() && Asset.FileFormatData.TryGetRenderer(out renderer))
+            {
+                Renderer = renderer.Initials;
+            }
+            else
+            {
+                Renderer = null;
             }
         }
 
@@ -280,7 +282,7 @@
             mCancellationTokenSource.Dispose();
 
             mVersionControlStatusManager.Dispose();
-            if (Asset.FileFormatData.IsNotNullOrEmpty())
+            if (Asset.FileFormatData != null)
             {
                 Asset.FileFormatData.PropertyChanged -= OnFileFormatDataPropertyChangedEventHandler;
             }
